Scenes that fade can only ever fade to and from black, so a level cannot end in a white flash or dissolve into another colour. Let each scene choose the colour it fades through, and keep black for every scene that does not choose.

finish_fade switches back to the back buffer, clears it to Color.Black, and then prepares the captured frame with an alpha of fadePercent. What shows through as fadePercent drops is therefore whatever that clear put down, and it is fixed. A subclass controls how far the fade has gone through the protected fadePercent, but has no say over where it ends. BossFight and LevelEnd both call finish_fade, and scenes like those are the natural candidates for a different ending colour.

I want a protected field next to fadePercent, called fadeColor, that starts as Color.Black, with the clear in finish_fade using it. That matches how the fade is already driven: a subclass sets state and then calls the method. A colour parameter on finish_fade would also work, but then the colour would have to travel through every draw call, while the amount sits in a field. Changing the Color.White in fadeAmount would be the wrong lever: that colour tints the captured frame, so the scene would be discoloured even at full strength, and at zero alpha the result would still be black.

Take a captured pixel of (200, 100, 50) with fadePercent at 0.5. Today it comes out at roughly (100, 50, 25). With fadeColor left alone the result is the same; with fadeColor set to Color.White it becomes roughly (228, 178, 153). At fadePercent 0 the screen is (0, 0, 0) today and would be (255, 255, 255) with white. At 1 the captured frame covers the clear completely, so the choice makes no difference.

The default has to be set in the declaration, because an unset Color is transparent black rather than Color.Black. The summary on finish_fade speaks of black and a half-dimmed scene, which only holds for the default, so it needs rewording. The capturing side probably clears its target to black as well; that is the scene's own background and should stay independent of the fade. A test should pin down that an untouched scene still fades to black, and that a white fadeColor gives pure white at 0 and the unaltered frame at 1.

@@ -18,6 +18,13 @@
         protected RenderTarget2D fadeRenderTarget;
 
         protected float fadePercent;
+
+        /// <summary>
+        /// The colour that shows through as fadePercent drops towards 0. Subclasses may set it at
+        /// any time before finish_fade, for example to white for a flash; it never tints the
+        /// captured frame itself.
+        /// </summary>
+        protected Color fadeColor = Color.Black;
 
         /// <summary>
         /// Nulling the target after disposing it makes a second call, such as the one from the
@@ -60,14 +67,16 @@
         }
 
         /// <summary>
-        /// Restores the back buffer, then draws the captured frame over black with alpha
-        /// fadePercent: 0 shows pure black, 1 shows the full frame and 0.5 shows a half-dimmed
-        /// scene.
+        /// Restores the back buffer, then draws the captured frame over fadeColor with alpha
+        /// fadePercent: 0 shows pure fadeColor, 1 shows the full frame and 0.5 shows an even mix
+        /// of the two, which for the default black is a half-dimmed scene.
         /// </summary>
         protected void finish_fade() {
             GraphicsDevice device = BaseGame.GraphicsManager.Device;
             device.SetRenderTarget(0, null);
-            device.Clear(Color.Black);
+            // Only the backdrop takes the fade colour; the frame is drawn with a white tint so
+            // that its own colours are kept.
+            device.Clear(fadeColor);
             Texture2D tex = fadeRenderTarget.GetTexture();
             Color fadeAmount = new Color(Color.White, fadePercent);
             SpriteBatch spriteBatch = BaseGame.GraphicsManager.SpriteBatch;
